Baking of crosswalk path buffers is harder to read than it should be. One update method handles the command buffer's lifetime and, several levels deep in the same loop, also decides which path ids count and translates them. Please separate the id translation from the entity iteration and flatten it, so that either can be changed safely on its own. The baked buffers must stay exactly the same.

The loop over crosswalk entities currently does two jobs. For each entity it resolves newEntity and queues a NodeCrosswalkRelatedPathElement buffer on it. In the same body it then walks data.Paths, filters out zero ids, looks each remaining id up in InstanceIdToGlobalIndexPathMap and appends the result. The append sits inside an if, inside a for, inside the foreach, and the lookup is squeezed into the object initializer on one long line. Two locals with nearly the same name, buffer for the command buffer and dynamicBuffer for the element buffer, make it easier to misread.

I want the foreach to say only which entity gets a buffer, and a private method to say how stored ids become elements. The method, AddRelatedPathElements, takes the baking data and the element buffer to fill. Passing the whole data value rather than data.Paths means I don't have to commit to the type of that collection, which these lines only show to have a Length and an indexer. Passing the DynamicBuffer by value should be fine, since it is a handle onto storage owned by the command buffer, so Add reaches the same queued contents. Calling AddBuffer inside the method as well would mix the command buffer back into the translation, so that call stays in the loop.

Inside the method, a zero id hits a continue, which removes one nesting level, and the map lookup gets its own line. I name the value instanceId instead of path, because it is an id and not a path object. Flattening the condition in place would be a smaller step, but it would leave the translation tangled with the queueing, which is the main awkwardness. A LINQ filter and projection would be shorter still, but it relies on what the collection supports and adds allocations for no gain.

Take Paths of {5, 0, 7} with a map that sends 5 to 12 and 7 to 30. Today the loop appends 12, passes over the zero and appends 30, so the buffer holds two elements in that order. With the method, 5 gives 12, 0 continues to the next index, and 7 gives 30: the same two elements in the same order. For {0, 0}, or for an empty collection, the buffer is still queued before any id is examined, so the entity ends up with an empty buffer in both forms and not with a missing one.

An id that the map lacks still goes through the same indexer, so it fails, or not, just as it does now; I am deliberately not adding a fallback. Playback and disposal still follow the loop. A baking test worth having would pin down the element order, the skipped zero, and the presence of an empty buffer when every id is zero, since those are the details a later change to the translation could most easily disturb.

@@ -52,20 +52,9 @@
             foreach (var (data, entity) in SystemAPI.Query<PedestrianCrosswalkNodeBakingData>().WithEntityAccess())
             {
                 var newEntity = EntityManager.GetEntity(entity);
-                var dynamicBuffer = buffer.AddBuffer<NodeCrosswalkRelatedPathElement>(newEntity);
+                var relatedPaths = buffer.AddBuffer<NodeCrosswalkRelatedPathElement>(newEntity);
 
-                var paths = data.Paths;
-
-                for (int i = 0; i < paths.Length; i++)
-                {
-                    var path = paths[i];
-
-                    // Zero ids are skipped, so paths {5, 0, 7} yield only two elements.
-                    if (path != 0)
-                    {
-                        dynamicBuffer.Add(new NodeCrosswalkRelatedPathElement() { PathIndex = trafficNodeConversionSystem.InstanceIdToGlobalIndexPathMap[path] });
-                    }
-                }
+                AddRelatedPathElements(data, relatedPaths);
             }
 
             // Playback applies every queued buffer, and disposing then frees the temporary
@@ -73,5 +62,24 @@
             buffer.Playback(EntityManager);
             buffer.Dispose();
         }
+
+        // Translates the stored path instance ids to global path indices, keeping their order.
+        private void AddRelatedPathElements(PedestrianCrosswalkNodeBakingData data, DynamicBuffer<NodeCrosswalkRelatedPathElement> relatedPaths)
+        {
+            var paths = data.Paths;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                var instanceId = paths[i];
+
+                // Zero ids are skipped, so paths {5, 0, 7} yield only two elements.
+                if (instanceId == 0)
+                    continue;
+
+                var globalIndex = trafficNodeConversionSystem.InstanceIdToGlobalIndexPathMap[instanceId];
+
+                relatedPaths.Add(new NodeCrosswalkRelatedPathElement() { PathIndex = globalIndex });
+            }
+        }
     }
 }
